JoobObjectMetadata holds the metadata for the RootSchema Object methods, but only through individually named fields. Code in the assembly that has just a schema method name, such as "setPartitionID", cannot get the matching metadata without its own table from names to fields. Field names are no reliable guide either, because two of them differ from their schema names. The class should hand back the metadata it already holds when given the exact schema method name, and null when it does not hold that method. All existing fields must keep working as they do now.

Today each schema method is resolved by a direct call to metaClass.CheckMethod with a literal name, and the result goes straight into a field. The literal is the only place where the schema name appears in code, and it is gone as soon as the call returns. After construction the object knows eleven pieces of metadata but has no record of which schema name produced which one.

That matters to any code that learns the method name at run time. It would have to keep its own switch from names to fields and update it whenever a method is bound here. Deriving the field from the name does not work either: appending "Meta" to "moveToPartition" gives moveToPartitionMeta, which exists, but doing the same to "setPartitionID" gives setPartitionIDMeta, while the real field is setObjectPartitionIDMeta. "getPartitionID" has the same mismatch with getObjectPartitionIDMeta. The existing comment already warns that the string and the field name differ, so the knowledge belongs in this class.

My approach is to record the name at the moment of binding. A small private helper, BindMethod, makes the same CheckMethod call with the same metaClass arguments, stores the result in a dictionary under the schema name, and returns it for the field assignment. FindMethod then reads that dictionary. Since every assignment goes through the helper, a method bound to a field is automatically findable, and a field and its name entry cannot drift apart because both come from one call.

The obvious alternative is to have the lookup call metaClass.CheckMethod on demand with whatever name it is given. I decide against that. The existing comment describes that call as a check that the method exists on the schema class, so an unknown name may well end in an exception, and the call may need the connection at a time the caller does not expect. It could also produce a second metadata object for a method that is already bound. A switch inside FindMethod would avoid those problems but repeat all eleven names, which is exactly the duplication I want to get rid of.

Two inputs show the difference. With "setPartitionID" in hand, the present class offers nothing that accepts the string, and the caller must already know to read setObjectPartitionIDMeta. With the new lines, FindMethod("setPartitionID") returns the very object held in that field. For "setObjectPartitionID", which follows the C# field instead of the schema, FindMethod returns null, because no such name was ever bound. So the lookup follows the schema spelling and does not quietly accept the field spelling.

Case needs a decision as well. The comment above the assignments says the string must match the schema method name exactly, so the dictionary uses StringComparer.Ordinal and "SetPartitionID" yields null. Being more lenient here than the binding itself would blur the rule. A null argument is a programming error and not an unknown method, and the dictionary already rejects it with ArgumentNullException, so I leave that and mention it in the documentation comment. I use Add and not the indexer when recording, so that binding the same schema name twice by mistake fails during construction; the eleven current names are all different.

Existing users should see no difference. JoobObject passes deletePropertyValueMeta to SendMsg, and the DatabaseFile code reads the partition fields from a cached instance; those fields keep their names, type and values, and the methods are resolved in the same order as before. Because the instance is cached and therefore probably shared, it also helps that the dictionary is filled only while the fields are being assigned and only read afterwards. FindMethod is internal, like the fields, so the public surface does not grow and the accessibility of MethodMetadata does not come into question.

One comment needs attention. The private parameterless constructor says that the fields stay null if that path is ever used. The dictionary is created by a field initializer, so on that path it is not null but empty, and FindMethod returns null for every name. I reword the comment to say so, otherwise it would be wrong about the new member. The remark on the setPartitionID mismatch stays true and stays put, since the string passed to the helper is still the schema name.

A test should go through all eleven schema names and assert that FindMethod returns the same reference as the corresponding field, with the two partition ID methods as the cases that matter most. It should also pin down null for "setObjectPartitionID" and for a name that differs only in case, and ArgumentNullException for a null name. Such a test needs a connection that can supply the class metadata, so it probably belongs with whatever tests already run against a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using SelroVel.Joob;
 using SelroVel.Joob.Interop;
@@ -17,6 +18,12 @@
     public class JoobObjectMetadata : IDomainMetadata
     {
         internal ClassMetadata metaClass;
+
+        /// <summary>
+        /// Every method bound by this class, keyed by its exact schema method name.
+        /// </summary>
+        private readonly Dictionary<string, MethodMetadata> methodsBySchemaName =
+            new Dictionary<string, MethodMetadata>(StringComparer.Ordinal);
 
         /// <summary>Metadata representing the JOM method Object._isVersioned()</summary>
         internal MethodMetadata _isVersionedMeta;
@@ -42,8 +49,8 @@
         internal MethodMetadata getObjectPartitionIDMeta;
 
         /// <summary>
-        /// Left empty so instances only come from the connection constructor; the fields stay null
-        /// if this path is ever used.
+        /// Left empty so instances only come from the connection constructor; the metadata fields
+        /// stay null and <see cref="FindMethod"/> finds nothing if this path is ever used.
         /// </summary>
         private JoobObjectMetadata()
         {
@@ -66,20 +73,41 @@
         {
             // Each lookup checks that the named method exists on the schema class; the string must
             // match the schema method name exactly, not the C# field name.
-            _isVersionedMeta = metaClass.CheckMethod(metaClass, "_isVersioned");
-            _getCurrentVersionMeta = metaClass.CheckMethod(metaClass, "_getCurrentVersion");
-            _getLatestVersionMeta = metaClass.CheckMethod(metaClass, "_getLatestVersion");
-            moveToPartitionMeta = metaClass.CheckMethod(metaClass, "moveToPartition");
-            setPartitionIndexMeta = metaClass.CheckMethod(metaClass, "setPartitionIndex");
-            deletePropertyValueMeta = metaClass.CheckMethod(metaClass, "deletePropertyValue");
-            setPropertyValueMeta = metaClass.CheckMethod(metaClass, "setPropertyValue");
-            getPropertyValueMeta = metaClass.CheckMethod(metaClass, "getPropertyValue");
-            tryGetPropertyValueMeta = metaClass.CheckMethod(metaClass, "tryGetPropertyValue");
+            _isVersionedMeta = BindMethod("_isVersioned");
+            _getCurrentVersionMeta = BindMethod("_getCurrentVersion");
+            _getLatestVersionMeta = BindMethod("_getLatestVersion");
+            moveToPartitionMeta = BindMethod("moveToPartition");
+            setPartitionIndexMeta = BindMethod("setPartitionIndex");
+            deletePropertyValueMeta = BindMethod("deletePropertyValue");
+            setPropertyValueMeta = BindMethod("setPropertyValue");
+            getPropertyValueMeta = BindMethod("getPropertyValue");
+            tryGetPropertyValueMeta = BindMethod("tryGetPropertyValue");
             // The schema method is "setPartitionID" although the field is named
             // setObjectPartitionIDMeta; keep the string, not the field name, in step with the
             // schema.
-            setObjectPartitionIDMeta = metaClass.CheckMethod(metaClass, "setPartitionID");
-            getObjectPartitionIDMeta = metaClass.CheckMethod(metaClass, "getPartitionID");
+            setObjectPartitionIDMeta = BindMethod("setPartitionID");
+            getObjectPartitionIDMeta = BindMethod("getPartitionID");
+        }
+
+        /// <summary>
+        /// Resolves a method on the schema class and records it for <see cref="FindMethod"/>.
+        /// </summary>
+        private MethodMetadata BindMethod(string schemaName)
+        {
+            MethodMetadata method = metaClass.CheckMethod(metaClass, schemaName);
+            methodsBySchemaName.Add(schemaName, method);
+            return method;
+        }
+
+        /// <summary>
+        /// Finds the metadata of a method bound by this class. The schema itself is not queried.
+        /// </summary>
+        /// <param name="schemaName">The exact, case-sensitive schema method name; not null.</param>
+        /// <returns>The same metadata the matching field holds, or null for any other name.</returns>
+        internal MethodMetadata FindMethod(string schemaName)
+        {
+            MethodMetadata method;
+            return methodsBySchemaName.TryGetValue(schemaName, out method) ? method : null;
         }
     }
 }
